After the tutorial creates its application, the follow-up steps can work with the wrong name or the wrong module. The application is opened under the name that was asked for, even when the server stored it under another one. The rename and the first screen go to whatever module is selected in the starting presenter's window, which may be an unrelated one. Open the application under the server's name, falling back to the requested name when the server's is unavailable. Rename and add a screen only in the module just created, and skip both if none appeared.

Once the server has accepted the application, the code opens it with ShowApplication, creates its module with CreateApplicationModule, looks for the selected presenter, renames that presenter's ESpace if needed and queues the screen template step. Two facts have to be right for this to work: what the application is called, and which module belongs to it. The present lines settle the first one too late and only guess at the second.

The name first. ShowApplication receives appInfo.Name, which is the name that was requested. Only later does RenameModuleIfNeeded call GetApplicationDetails, and its comment says the call is needed to get the new app name. So the code already knows that the server may pick another name, yet only the module benefits from it. The application itself has been opened under the old name by then, and nothing in this sequence corrects that.

Take a request for "Orders" that the server stores as "Orders2". Under the present lines ShowApplication gets "Orders", the module is created, and then the ESpace is renamed to "Orders2". The application is opened under one name and its module ends with another. With the new lines the lookup comes first, ShowApplication gets "Orders2", and the module is renamed to the same "Orders2". Both sides agree.

The second weakness is more harmful. After the module is created, the code reads SelectedTopLevelPresenter from the window that owns TopLevelPresenter, the presenter the action was constructed with. The application and the module, however, are created through serverPagePresenter. If those two belong to different windows, the selection being read has nothing to do with the new module. The only test is that the selected presenter is an IAggregatorPresenter, and any open module passes it.

Suppose the starting window shows a module called "Payroll" while the server page lives in another window. The present lines pick up the Payroll aggregator, compare its display name with the server's "Orders2", find them different and rename Payroll to "Orders2". The screen template step is then queued against the same aggregator. Even if the server had kept the name "Orders", the comparison would still differ and the rename would still run. Changing an unrelated module is far worse than skipping a convenience step.

The same can happen in a single window. If CreateApplicationModule returns without opening anything and a module happens to be selected already, that old module passes the type test. Asking the right window is therefore necessary but not sufficient. I also need to know that the selection changed as a result of creating the module, so I compare the selected presenter before and after that call.

I take the window from serverPagePresenter itself, since that is the object that creates the module. GetOwnerAggregatorWindow is already called on TopLevelPresenter here, and a server page presenter is probably a top-level presenter too. Going through guidedTourSession.ParentPresenter would be another option, but these very lines reassign that property, so it is a moving target. The presenter that does the work is the steadier reference.

The snapshot is taken after ShowApplication and immediately before CreateApplicationModule. Opening the application may itself change the selection, and taken earlier the snapshot would mistake that change for the arrival of a module. When the selection is the same object afterwards, or is not an aggregator, CreateModule returns null and the session's ParentPresenter, the rename and the template step are all left alone. This relies on module creation selecting its result before it returns, which the present sequence relies on just as much.

An alternative is to keep the selection logic and add a check on names, accepting the aggregator only if its ESpace is called what was requested. I do not trust that. Names are exactly what may differ here, and an ESpace may well adjust a display name on its own. Comparing presenter references answers the actual question, whether something new is selected, without assumptions about naming.

For the name, I split the server call out of RenameModuleIfNeeded into GetServerApplicationName, which runs before the application is opened. The rename then takes the name as an argument, so there is still one call to GetApplicationDetails and both consumers see the same answer. Calling the service once for opening and again for renaming would cost another round trip and could give two different results. Passing the server's details to CreateApplicationModule in place of newApplicationData is tempting too, but I would have to check that they carry everything it needs, so the rename stays.

Failure handling needs care because of the new order. Today a problem in the lookup can only cost the rename, since the application is already open. Now the lookup stands in front of the opening, so an escaping exception would stop everything after it. CommunicationException is still swallowed as before, and any other exception is contained by a silent wrapper with a label of its own. In both cases the name comes back null, ShowApplication falls back to appInfo.Name, and the module keeps its name.

I treat an empty name from the server as no name. At present an empty or null Name on a returned object differs from any ordinary display name, so SetName would be called with it. That cannot be a useful rename, and it would make a poor title for the opened application as well. Mapping it to null sends it down the same fallback as a failed lookup and keeps a single meaning for null in the rename.

There is one trade-off in timing. The lookup used to happen after the module existed, so a connection that recovers in between would have helped the rename and no longer does. I accept that over a second attempt, which would make a broken connection wait twice. I also assume the server settles the name when it creates the application and not when the module is added. That is probably so, but it still has to be checked. Callers are not involved: the manager constructs the action from the same two arguments, and the tutorial step asks for it with the same parameter.

A test should pin down the name that ShowApplication receives in three cases: a different server name, a CommunicationException, and an empty name. The first should give "Orders2" and the other two "Orders". For the module, I would place an existing aggregator in the starting window, keep the server page in another, and assert that the existing ESpace is never renamed while the new one is. A last case leaves the selection unchanged by CreateApplicationModule and expects no rename, no queued template step and an untouched ParentPresenter. The opening comment has to describe the new order and the skip as well, and the rename's summary must stop speaking of a lookup it no longer does.

@@ -3,9 +3,11 @@
  * page and builds an ApplicationInfo from the login's company data and the kind and template
  * chosen for the requested app type. It then either shows the plugin application editor with
  * CreateApplication as its callback, or, when no editor is registered, creates the application
- * directly. After creation it closes the tour dialog, opens the new application, creates its
- * module and renames the module to the server's application name. Finally it queues the creation
- * of a first screen from a template in MainFlow. ActionParameters must be a UseCaseAppType, and
+ * directly. After creation it closes the tour dialog, asks the server which name the application
+ * really got and opens the application under that name. It then creates the application's module
+ * and renames the module to the same name. Finally it queues the creation of a first screen from a
+ * template in MainFlow. The rename and the first screen are skipped unless a new module became
+ * selected in the server page's window. ActionParameters must be a UseCaseAppType, and
  * each stage reports failures through silent error handling under its own label.
  */
 using BridaNia.GuidedTour.Framework.Actions;
@@ -155,6 +157,57 @@
 
   }
 
+  /// <summary>
+  /// Asks the server for the name of the application that was just created. It can differ from the
+  /// requested one. Returns null when the name cannot be obtained, so that a failed lookup never
+  /// keeps the application from being opened.
+  /// </summary>
+  private static string GetServerApplicationName(IServerPagePresenter serverPagePresenter, APIApplicationInfo newApplicationData)
+  {
+    string serverAppName = null;
+
+    Safe.Action(() =>
+    {
+      try
+      {
+        APIApplicationInfo serverAppInfo = serverPagePresenter.ServerCommunicationsProvider.ApplicationManagementService.GetApplicationDetails(newApplicationData.Key);
+
+        // An empty name is of no use to the callers, so it counts as unknown.
+        if (!string.IsNullOrEmpty(serverAppInfo?.Name))
+        {
+          serverAppName = serverAppInfo.Name;
+        }
+      }
+      catch (BridaNia.Communication.Identity.Exceptions.CommunicationException) { }
+    }).ExecuteWithSilentErrorHandling("OpenSimplifiedApplicationWizard - Get Application Name");
+
+    return serverAppName;
+  }
+
+  /// <summary>
+  /// Creates the application's module and returns its presenter. Returns null when no new module
+  /// became selected in the server page's window.
+  /// </summary>
+  private static IAggregatorPresenter CreateModule(IServerPagePresenter serverPagePresenter, APIApplicationInfo newApplicationData)
+  {
+    // The module opens in the window of the server page, which is not necessarily the window of
+    // the presenter that started this action.
+    var window = serverPagePresenter.GetOwnerAggregatorWindow();
+    var previouslySelected = window.SelectedTopLevelPresenter;
+
+    serverPagePresenter.CreateApplicationModule(newApplicationData);
+
+    var selectedPresenter = window.SelectedTopLevelPresenter;
+
+    // An unchanged selection can be some other module that was already open.
+    if (ReferenceEquals(selectedPresenter, previouslySelected))
+    {
+      return null;
+    }
+
+    return selectedPresenter as IAggregatorPresenter;
+  }
+
   private string CreateApplication(ApplicationInfo appInfo, IServerPagePresenter serverPagePresenter, IGuidedTourSession guidedTourSession)
   {
     var newApplicationData = ApplicationCommands.ConvertToAPIApplicationInfo(appInfo);
@@ -182,16 +235,16 @@
         guidedTourSession.GuidedTourDialogPresenter.Close(true);
 
 
-        serverPagePresenter.ShowApplication(newAppKey, appInfo.Name);
-        serverPagePresenter.CreateApplicationModule(newApplicationData);
-
-        // This reads whichever presenter became selected after the application was opened. The
-        // remaining steps run only if that presenter is an aggregator.
-        var aggregatorPresenter = TopLevelPresenter.GetOwnerAggregatorWindow().SelectedTopLevelPresenter;
-        if(aggregatorPresenter is IAggregatorPresenter aggregator)
+        // The server's name is read first, so that the application and its module both get it.
+        var serverAppName = GetServerApplicationName(serverPagePresenter, newApplicationData);
+        serverPagePresenter.ShowApplication(newAppKey, serverAppName ?? appInfo.Name);
+
+        // The remaining steps change the module, so they run only on the one created here.
+        var aggregator = CreateModule(serverPagePresenter, newApplicationData);
+        if (aggregator != null)
         {
           guidedTourSession.ParentPresenter = aggregator;
-          RenameModuleIfNeeded(serverPagePresenter, newApplicationData, aggregator);
+          RenameModuleIfNeeded(aggregator, serverAppName);
 
           TaskRunnerProvider.Instance.Run( () =>
            {
@@ -205,28 +258,19 @@
   }
 
   /// <summary>
-  /// The module is renamed only when the server reports a name different from the ESpace display
-  /// name. A CommunicationException leaves appInfo null and skips the rename.
-  /// </summary>
-  static void RenameModuleIfNeeded(IServerPagePresenter serverPagePresenter, APIApplicationInfo newApplicationData, IAggregatorPresenter aggregator)
+  /// The module is renamed only when the server's application name differs from the ESpace display
+  /// name. A null serverAppName means that the name is unknown and skips the rename.
+  /// </summary>
+  static void RenameModuleIfNeeded(IAggregatorPresenter aggregator, string serverAppName)
   {
     Safe.Action(() =>
     {
-      APIApplicationInfo appInfo = null;
-      try
-      {
-        //we need this in order to get the new app name
-        appInfo = serverPagePresenter.ServerCommunicationsProvider.ApplicationManagementService.GetApplicationDetails(newApplicationData.Key);
-      }
-      catch (BridaNia.Communication.Identity.Exceptions.CommunicationException) { }
-
-
-      if (appInfo != null && appInfo.Name != aggregator.ActiveESpace.DisplayName)
+      if (serverAppName != null && serverAppName != aggregator.ActiveESpace.DisplayName)
       {
 
         Command.Execute(aggregator.GetPresenterContext(), "Rename Module", () =>
         {
-          aggregator.ActiveESpace.SetName(appInfo.Name);
+          aggregator.ActiveESpace.SetName(serverAppName);
         });
       }
     }).ExecuteWithSilentErrorHandling("OpenSimplifiedApplicationWizard - Rename Module");
